When an item window hangs while loading, refuses to close or cannot obtain its UI manager, it leaves almost nothing to work from. An endless wait for rendering or initialisation is silent, an InputEntity of the wrong type is dropped without a word, refused closes are not recorded, and three different manager faults share one message. Please make these situations explain themselves in the trace output or in the debug data on the exception, including how far loading had got. What the window does, and the exception messages, must stay as they are.

The most awkward failure here is the one that raises nothing. The entity callback calls WaitOne with no timeout on mContentRenderedWaitHanlde and then on mInitCompletedWaitHanlde. If either is never set, the thread stays there for good. ReBind and OnWindowRendered do not run, UnsetBusyIndicator is never reached, and neither catch block fires because nothing throws. Someone looking at a window stuck behind its busy indicator cannot tell which of the two signals is missing.

The tempting answer is to give the waits a timeout and fail when it runs out. I reject that. A slow machine or a heavy template could legitimately take long to render, and a window that opens late today would start to fail. The wait has to remain unlimited and only become audible. So I wait up to 10000 ms first. If the handle is still unsignalled, I write one warning naming the step and the cancellation state, and then wait again without limit. When the signal finally arrives, a second line gives the total time, so a slow load can be told from a dead one.

For a handle signalled after 200 ms, the present code waits 200 ms and goes on, and the new code does the same with no output. For one signalled after 15000 ms, the present code is silent throughout. The new code reports the stall at about 10000 ms, reports the resumption at about 15000 ms, and then goes on to the same dispatcher work. A handle that is never signalled gives exactly one warning, so a window left open overnight does not flood the trace.

I include the cancellation flag because the waits do not observe the token. A window whose token is cancelled before it has rendered can leave its thread parked, and a warning showing True points straight at that. Making the waits cancellable would be a change in lifetime behaviour and not a diagnostic one, so I leave it for separate consideration.

The second gap is in the catch blocks. The inner one records the cancellation flag, the entity type and the manager, while the outer one records only the cancellation flag. Neither says how far loading had got. I keep a short description of the current step in a volatile string field. It starts at reading the entity, moves through the two waits and ends at updating the UI. The field must be volatile because the read callback may well run on a different thread from the job that started it.

Both handlers then draw on one shared description: the cancellation state, the step, the type of InputEntity and the manager with its Personalizzato flag. The inner handler adds the entity line, since only it has the entity. Take a failure while the UI is being updated with a null entity and no manager. Today the data reads CTS.IsCancellationRequested: False, entity: null, mUIManager: null. Afterwards it also holds Fase caricamento: aggiornamento della UI and the InputEntity line. For a read that throws before calling back, today's single cancellation line becomes the full state with the step lettura dell'entity.

I deliberately do not probe the wait handles from inside the handlers. Asking a handle for its state can itself throw if the handle has been disposed, and that would replace the exception being described. The step name already says which signal was being awaited. Both handlers still rethrow with a bare throw, so the original stack trace survives. On the cloned-input path the callback runs inside the outer try, so both handlers can describe the same exception, as already happens today with the cancellation line. Whether AddDebugData appends or replaces still has to be checked, but the outer text now carries more in either case.

The third gap is in AnalizeInputAndReadEntityAsync. An InputEntity is used only if EntityType accepts its runtime type. Otherwise the method goes on to the read path without saying so, and a caller who passed the wrong type sees a window filled with something else. By the time the ribbon is disabled, a non-null InputEntity can only mean that it was rejected, so one check there is enough, with no need to repeat the type test. If an Order is passed to a window whose EntityType is Invoice, the entity is still read as before, but both type names now appear in a warning. A null InputEntity is the ordinary case and stays quiet. The class also calls this method from its result message handling, so a mismatched input is reported there as well, which seems right to me.

Closing has the same silence. A busy window or a visible child window sets e.Cancel and returns, pending data changes postpone the close, and CheckEntityState may answer true. In all four the window does not close at once, and nothing records why. Each now writes its own line. In the first two cases I set e.Cancel before tracing, so the refusal is already in place whatever a trace listener does. WindowCardBase overrides CheckEntityState, so I report its answer in the callback and not inside the base method. That way an override's refusal is recorded too.

The last gap is in GetUIManagerInstance. A DataContext that is already set, a binding path that names no property, and a property that already holds a value all throw "Istanza del manager non valida". These are three different mistakes for the author of a window. I keep the exception type and the text, because something may show or compare them, and attach the distinguishing detail with AddDebugData, the mechanism the loading handlers already use.

For a binding with path OrderManager on a source that has no such property, the exception today carries only the generic text. Afterwards it has the same text plus debug data naming OrderManager and the source type. If the property exists but is already filled, the data names the type of the value found there. The conditions themselves do not move, so every window that gets a manager today still gets one.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets a deployment choose its own listeners. I write it out in full, so no new import can make a short name ambiguous. Every line is prefixed with the window's runtime type. I avoid Title for that purpose because it is a dependency property, and reading it off the UI thread would throw on exactly the threads where the load warnings arise. The messages are in Italian, in line with the texts already there.

Tests should attach a TraceListener and check a few things. A handle signalled in time gives no output, and one signalled after the threshold gives two lines and still completes the load. A mismatched InputEntity gives one warning naming both types and still reads the entity, while a null one gives none. Each refused or postponed close leaves its own line and the window open. The three manager faults keep an identical Message but carry different debug data. The late-signal test has to outlast ten seconds, so it probably belongs with the slower ones.

The remaining risk is noise, and I think it is small. A normal load followed by a normal close writes nothing, since every message belongs to a wait that overran, an input that was set aside, or a close that did not go through at once. A user who keeps clicking close on a busy window produces one line per attempt, which is a fair record of what happened.

@@ -109,6 +109,18 @@
 
         #region mMainContainer management
         /// <summary>
+        /// Time a load wait may last before it is reported in the trace; the wait itself has no
+        /// limit.
+        /// </summary>
+        private const int LoadWaitWarningMilliseconds = 10000;
+
+        /// <summary>
+        /// Step reached by the first load, used only in diagnostics. Volatile because the read
+        /// callback may run on a different thread from the job that started it.
+        /// </summary>
+        private volatile string mLoadPhase = "lettura dell'entity";
+
+        /// <summary>
         /// Manual-reset handles stay signalled once set, so the waits in the visibility callback
         /// pass whatever order rendering and initialisation finish in; ContentRendered sets the
         /// first one.
@@ -346,8 +358,9 @@
                                 // Blocks the callback's thread until the content has been rendered
                                 // and initialisation has completed; binding before then would
                                 // touch controls that are not ready.
-                                this.mContentRenderedWaitHanlde.WaitOne();
-                                this.mInitCompletedWaitHanlde.WaitOne();
+                                WaitLoadHandle(this.mContentRenderedWaitHanlde, "attesa del rendering del contenuto");
+                                WaitLoadHandle(this.mInitCompletedWaitHanlde, "attesa del completamento dell'inizializzazione");
+                                this.mLoadPhase = "aggiornamento della UI";
                                 if (!this.mCTS.IsCancellationRequested)
                                 {
                                     this.Dispatcher.SafeInvoke(delegate ()
@@ -375,23 +388,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // Adds the cancellation state, the entity type and the manager
-                                // type with its IsCustomized flag to the exception, then rethrows
-                                // with its original stack trace.
-                                StringBuilder sb = new StringBuilder();
-                                if (this.mCTS != null)
-                                    sb.AppendLine($"CTS.IsCancellationRequested: {this.mCTS.IsCancellationRequested}");
-                                else
-                                    sb.AppendLine($"mCTS nullo");
-                                if (entity == null)
-                                    sb.AppendLine($"entity: null");
-                                else
-                                    sb.AppendLine($"entity: {entity.GetType().FullName}");
-                                if (this.mUIManager == null)
-                                    sb.AppendLine($"mUIManager: null");
-                                else
-                                    sb.AppendLine($"mUIManager: {this.mUIManager.GetType().FullName} Personalizzato:{this.mUIManager.IsCustomized}");
-                                ex.AddDebugData(sb.ToString());
+                                // Adds the load state and the type of the entity received to the
+                                // exception, then rethrows with its original stack trace.
+                                string entityType = entity == null ? "null" : entity.GetType().FullName;
+                                ex.AddDebugData(DescribeLoadState() + $"entity: {entityType}" + Environment.NewLine);
                                 throw;
                             }
                         });
@@ -399,17 +399,77 @@
                 }
                 catch (Exception ex)
                 {
-                    // The outer handler records only the cancellation state before rethrowing.
-                    StringBuilder sb = new StringBuilder();
-                    if (this.mCTS != null)
-                        sb.AppendLine($"CTS.IsCancellationRequested: {this.mCTS.IsCancellationRequested}");
-                    else
-                        sb.AppendLine($"mCTS nullo");
-                    ex.AddDebugData(sb.ToString());
+                    // The outer handler has no entity to describe, so it records only the load
+                    // state before rethrowing.
+                    ex.AddDebugData(DescribeLoadState());
                     throw;
                 }
             }, this.mCTS.Token);
         }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Waits for the handle without any time limit, as loading requires, but reports in the
+        /// trace a wait longer than LoadWaitWarningMilliseconds and its later end.
+        /// </summary>
+        private void WaitLoadHandle(EventWaitHandle handle, string phase)
+        {
+            this.mLoadPhase = phase;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (handle.WaitOne(LoadWaitWarningMilliseconds))
+                return;
+
+            // Reported once only, so a window that never loads does not flood the trace.
+            TraceWindowWarning($"Caricamento fermo da {watch.ElapsedMilliseconds} ms in fase: {phase} (CTS.IsCancellationRequested: {this.mCTS.IsCancellationRequested})");
+            handle.WaitOne();
+            TraceWindowWarning($"Caricamento ripreso dopo {watch.ElapsedMilliseconds} ms in fase: {phase}");
+        }
+
+        /// <summary>
+        /// Describes the first load for the debug data of an exception. The wait handles are not
+        /// queried, because a disposed handle would throw and hide the original exception.
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (this.mCTS != null)
+                sb.AppendLine($"CTS.IsCancellationRequested: {this.mCTS.IsCancellationRequested}");
+            else
+                sb.AppendLine($"mCTS nullo");
+            sb.AppendLine($"Fase caricamento: {this.mLoadPhase}");
+            if (this.InputEntity == null)
+                sb.AppendLine($"InputEntity: null");
+            else
+                sb.AppendLine($"InputEntity: {this.InputEntity.GetType().FullName}");
+            if (this.mUIManager == null)
+                sb.AppendLine($"mUIManager: null");
+            else
+                sb.AppendLine($"mUIManager: {this.mUIManager.GetType().FullName} Personalizzato:{this.mUIManager.IsCustomized}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the window type. The Title is not used, because it
+        /// can be read only on the UI thread.
+        /// </summary>
+        private void TraceWindowWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{this.GetType().FullName}] {message}");
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid manager: the message is the same for every cause,
+        /// the debug data tells the causes apart.
+        /// </summary>
+        private static Exception CreateInvalidManagerException(string detail)
+        {
+            Exception ex = new Exception("Istanza del manager non valida");
+            ex.AddDebugData(detail);
+            return ex;
+        }
+
+        #endregion diagnostics
 
         /// <summary>
         /// Empty hook run on the dispatcher before ReBind; overrides can prepare the UI for the
@@ -440,6 +500,12 @@
                 AbstractBindableEntity cloned = (AbstractBindableEntity)this.InputEntity.Clone();
                 callback(cloned);
                 return;
+            }
+            // An InputEntity still present here was rejected because of its type; without this
+            // warning the caller would only see a window showing a different entity.
+            if (this.InputEntity != null)
+            {
+                TraceWindowWarning($"InputEntity di tipo {this.InputEntity.GetType().FullName} ignorata perché non assegnabile a {this.EntityType.FullName}: l'entity viene letta");
             }
             // The ribbon stays disabled while the entity is read, so no command can run against an
             // unloaded entity.
@@ -507,11 +573,13 @@
                 {
                     // Closing is refused while the window is busy or a child window is shown.
                     e.Cancel = true;
+                    TraceWindowWarning("Chiusura rifiutata: la finestra è occupata");
                     return;
                 }
                 if (IsChildWindowVisible)
                 {
                     e.Cancel = true;
+                    TraceWindowWarning("Chiusura rifiutata: una finestra figlia è visibile");
                     return;
                 }
 
@@ -535,10 +603,17 @@
                         });
                     };
                     SetBusyIndicator(-1);
+                    TraceWindowWarning("Chiusura rimandata: modifiche ai dati ancora in corso");
                     return;
                 }
                 CheckEntityState(e, delegate (bool b)
                 {
+                    // Traced here and not in CheckEntityState, so the answers of its overrides are
+                    // recorded too.
+                    if (b)
+                    {
+                        TraceWindowWarning("Chiusura rifiutata dal controllo sullo stato dell'entity");
+                    }
                     // False from CheckEntityState means the window may close.
                     if (!b)
                     {
@@ -901,7 +976,7 @@
             {
                 if (mMainContainer.DataContext != null)
                 {
-                    throw new Exception("Istanza del manager non valida");
+                    throw CreateInvalidManagerException($"DataContext già valorizzato: {mMainContainer.DataContext.GetType().FullName}");
                 }
                 else
                 {
@@ -911,14 +986,14 @@
                         PropertyInfo pi = ReflectionHelper.GetProperty(binding.Source.GetType(), binding.Path.Path);
                         if (pi == null)
                         {
-                            throw new Exception("Istanza del manager non valida");
+                            throw CreateInvalidManagerException($"Proprietà {binding.Path.Path} non trovata su {binding.Source.GetType().FullName}");
                         }
                         else
                         {
                             var pv = pi.GetValue(binding.Source);
                             if (pv != null)
                             {
-                                throw new Exception("Istanza del manager non valida");
+                                throw CreateInvalidManagerException($"Proprietà {binding.Path.Path} di {binding.Source.GetType().FullName} già valorizzata: {pv.GetType().FullName}");
                             }
                         }
 
